Every application start event describes the PC as having manufacturer "N/A" and model "N/A", even though the machine can report both and we already ask Windows for the OS name when the device description is built. That leaves the device data close to useless for telling hardware apart in telemetry. The start event should carry the real manufacturer and model of the PC. When Windows reports nothing, only blanks, or one of the usual firmware placeholder texts, it should still say "N/A". Session id, OS, locale and the end event stay as they are.

The device description is built once in the private constructor and shared by every start event that `MakeApplicationStartEvent` produces. `Os`, `OsVersion`, `Locale` and `Architecture` come from the machine. `Manufacturer` and `Model` are set to the constant `NOT_APPLICABLE_TEXT`, so every PC looks the same. The OS name already comes from WMI in `GetOSFriendlyName`, which queries `Win32_OperatingSystem` for `Caption`. The same kind of query on `Win32_ComputerSystem` gives `Manufacturer` and `Model`, so the gap is simply that nobody asked.

I don't want to copy `GetOSFriendlyName` twice more. Instead I'll pull its body into a small general helper that takes a WMI class and a property name and returns the first value as a string, or null. `GetOSFriendlyName` keeps its contract by calling the helper with `Win32_OperatingSystem` and `Caption` and mapping null to an empty string, exactly as the current `?? string.Empty` does. The class and property names are fixed literals inside this file, so building the query text from them is fine.

For manufacturer and model, an empty answer should not become an empty string. Today these fields say "N/A", and consumers probably expect that text rather than a blank. A second helper turns null, empty or whitespace into `NOT_APPLICABLE_TEXT` and otherwise returns the trimmed value. Many self-built or white-box boards report firmware filler such as "To be filled by O.E.M.", "System manufacturer", "System Product Name" or "Default string". Passing those through would look like real data and fragment any grouping by model. So a short list of those placeholders, compared case-insensitively, also maps to "N/A". This uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, and both `System` and `System.Linq` are already imported.

I considered querying `Win32_ComputerSystem` once and reading both properties from the same object, but that needs a second, different helper shape. The construction runs once per process because `_instance` is eagerly initialised, so two small queries cost nothing that matters. I'll keep one generic helper.

There is one edge case. A failing WMI query for these properties would throw from the static initializer, the same way a failing OS query already would today. I am not changing that behaviour here; the new queries run against the same WMI provider at the same moment. The comment on `_instance` says "the WMI query" in the singular, and that is no longer true, so I'll reword it to the plural.

Nothing else in the public surface moves. `ApplicationSessionId` is still a fresh GUID per process, `MakeApplicationEndEvent` is untouched, and the `Device` object still has the same fields of the same types. Callers only see different string values in `Manufacturer` and `Model`, and that difference is what is wanted. The session-id assertions in the tests don't look at the device, so they keep passing.

Take a machine where `Win32_ComputerSystem` reports Manufacturer "Dell Inc." and Model "Latitude 7420". Today the start event says "N/A" and "N/A"; afterwards it says "Dell Inc." and "Latitude 7420". On a board whose firmware reports "To be filled by O.E.M." for both, the present code says "N/A" and so does the new code, now because the placeholder list catches it. A manufacturer of "  LENOVO " comes out as "LENOVO". The OS caption "Microsoft Windows 10 Pro" still comes out unchanged.

A test should pin down the normalisation rather than live WMI. Null, "", "   ", and "default STRING" (case differs from the list) must all give "N/A", and " Acme " must give "Acme". It should also check that `Os` still falls back to an empty string, not "N/A", when no caption is returned.

@@ -24,11 +24,20 @@
 
         private const string NOT_APPLICABLE_TEXT = "N/A";
 
+        // Filler texts that firmware commonly reports instead of a real manufacturer or model.
+        private static readonly string[] OEM_PLACEHOLDER_VALUES =
+        {
+            "To be filled by O.E.M.",
+            "System manufacturer",
+            "System Product Name",
+            "Default string"
+        };
+
         private readonly Device _deviceObject;
         private readonly string _applicationSessionId;
 
         /// <summary>
-        /// Eagerly built when the type is first touched, so the WMI query in the constructor runs
+        /// Eagerly built when the type is first touched, so the WMI queries in the constructor run
         /// once, before Get returns.
         /// </summary>
         private static readonly ApplicationSessionManager _instance = new ApplicationSessionManager();
@@ -46,8 +55,8 @@
             _deviceObject = new Device
             {
                 Type = DeviceType.Pc,
-                Manufacturer = NOT_APPLICABLE_TEXT,
-                Model = NOT_APPLICABLE_TEXT,
+                Manufacturer = ValueOrNotApplicable(GetFirstWmiValue("Win32_ComputerSystem", "Manufacturer")),
+                Model = ValueOrNotApplicable(GetFirstWmiValue("Win32_ComputerSystem", "Model")),
                 Os = GetOSFriendlyName(),
                 OsVersion = Environment.OSVersion.VersionString,
                 Locale = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName,
@@ -58,13 +67,29 @@
 
         private static string GetOSFriendlyName()
         {
-            var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
             // Takes the first Caption, for example "Microsoft Windows 10 Pro"; an empty result or
             // a null Caption yields an empty string.
+            return GetFirstWmiValue("Win32_OperatingSystem", "Caption") ?? string.Empty;
+        }
+
+        private static string? GetFirstWmiValue(string wmiClass, string property)
+        {
+            var searcher = new ManagementObjectSearcher($"SELECT {property} FROM {wmiClass}");
             return searcher.Get()
                 .Cast<ManagementObject>()
-                .Select(mo => mo["Caption"]?.ToString())
-                .FirstOrDefault() ?? string.Empty;
+                .Select(mo => mo[property]?.ToString())
+                .FirstOrDefault();
+        }
+
+        private static string ValueOrNotApplicable(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return NOT_APPLICABLE_TEXT;
+            }
+
+            var trimmed = value.Trim();
+            return OEM_PLACEHOLDER_VALUES.Contains(trimmed, StringComparer.OrdinalIgnoreCase) ? NOT_APPLICABLE_TEXT : trimmed;
         }
 
         public ApplicationSessionStart MakeApplicationStartEvent(long startTimestamp, long readyTimestamp)
